The record cipher state class takes far more text than its behaviour needs. Most of its methods do a single thing, yet each is spread over several lines, two go through temporaries that add nothing, and the connection parameters type repeats the same declaration prefix down a long run of fields and carries a constructor that does nothing. The few facts that matter, such as how sequence numbers advance, are hard to pick out. Please cut the repetition so that they stand out. Every existing member must keep its name, signature, accepted arguments and results, so that callers need no change.

The need here is readability. SetEnabled assigns one field, CreateCipher and AttachCipher each assign Cipher from one call, GetProtocolVersion and SetProtocolVersion read and write options.g, and IsActive returns options.t. Each takes a signature, two braces and a body line to say one thing. When I read down the class, the braces take up more room than the statements, and every method looks equally important.

Two methods look more involved than they are. NextSequenceNumber copies sequenceNumber into result, adds 1L to the field and returns the copy. Its own comment already calls this a post-increment, so the code spells out in three statements what the language has an operator for. GetOutput stores the value of Cipher.U() in a local typed Array and then casts that local to byte[] on the next line. The local is never used for anything else.

ConnectionParameters has the same problem in another form. It opens with ten consecutive fields that each repeat internal string, followed by six that each repeat internal int. At the far end sits a constructor with no parameters and an empty body. None of those fields has a comment or an initializer of its own, so a line per field gives nothing beyond the name.

I want one consistent rule: a method that is a single expression is written as one. That covers SetEnabled, CreateCipher, AttachCipher, the two protocol version methods, IsActive, NextSequenceNumber, SetKey, InitializeCipher, SetIv and GetOutput. Reset, which sits between the two groups of methods, keeps its block body because it is a sequence of steps and not one expression. The contrast then helps, since a method with braces is one that does more than one thing.

There are other ways to shrink this. The version methods and IsActive could become properties, which is arguably the more natural C# shape, but the rest of the program calls these as methods: TlsContext asks both its read and its write state for IsActive() and calls InitializeCipher, SetKey and SetIv on each. Changing the shape would push work into callers for no gain in behaviour, so the signatures stay as they are.

Another tempting step is to drop the options object and hold the version and the active flag as two plain fields. I decide against it. The object is created with new ManagedTea.EncodingOptions(), and whatever values g and t hold after construction are what GetProtocolVersion and IsActive report before anyone sets them. Plain fields would start at 0 and false, which is probably the same but would have to be checked. A tidy-up should not depend on that, so options stays.

For the counter, take sequenceNumber at 0, which is what Reset leaves. Today result becomes 0, the field becomes 1 and the method returns 0; the next call returns 1 and leaves 2. With this.sequenceNumber++ as the whole body, the expression yields 0 and leaves 1, then yields 1 and leaves 2. If the field holds 41, both forms return 41 and leave 42. The prefix form would return 42 in that case, so the position of the operator is the one detail here that really matters.

At the top of the range the two forms also agree. Adding 1L with a compound assignment and incrementing a long both follow whatever overflow checking the project compiles with, so neither introduces a wrap or an exception that the other lacks. Neither form is atomic, so I am not changing anything about concurrent use either.

GetOutput needs a little care. The present code converts the result to Array first and only then to byte[]. I keep that path by writing both casts in one expression, (byte[])(Array)this.Cipher.U(), instead of casting straight to byte[]. The direct cast would probably compile too, but that depends on the declared return type of U, and going through Array is what is known to be accepted today. If U hands back an array holding 1, 2, 3, both forms return that same array object with no copy. A null result passes through as null in both, and an array of an incompatible element type fails the cast in both.

Two of the methods that become expressions carry comments inside their bodies, and an expression body has no inside. The remark that Cipher becomes the object returned by source.g, not source itself, is worth keeping, because the name AttachCipher suggests the opposite. The remark about numbering is worth keeping as well. Both move above their methods as summary comments, the form already used above ConnectionParameters. I drop only the words that name the post-increment, since the operator now says that itself.

In ConnectionParameters I join only the two long runs at the top: ten strings over two declarations and six ints in one. The names keep their order and each field keeps its type and internal access, so code that assigns them by name is unaffected. The fields that follow, IsEnabled, Count and IsSecure, alternate in type, and joining them would mean reordering the list. That would make it harder to compare with the current one and save little, so they stay put.

The empty constructor can go because a class that declares none gets a parameterless one from the compiler, and creating the object with new and no arguments works as before. The one technical difference is that the generated constructor is public where the written one is internal. The nested type is itself internal, so this exposes nothing beyond the assembly. Only reflection that filters constructors by visibility could tell, and I think it unlikely that anything here does that.

One thing to confirm is the language level: expression-bodied methods need C# 6 or later, which the project probably allows already. Since no result is meant to change, a test should pin the current behaviour: after Reset three calls to NextSequenceNumber give 0, 1 and 2, another Reset brings it back to 0, and a version passed to SetProtocolVersion comes back from GetProtocolVersion. It is also worth asserting that GetOutput returns the very array the cipher supplies. Beyond that, a clean build of the callers is the main check, because every signature is meant to stay identical.

@@ -23,31 +23,18 @@
 
         private ManagedTea.EncodingOptions options = new ManagedTea.EncodingOptions();
 
-        public void SetEnabled(bool value)
-        {
-            this.enabled = value;
-        }
+        public void SetEnabled(bool value) => this.enabled = value;
 
-        public void CreateCipher(int algorithm)
-        {
-            this.Cipher = CipherEngine.n(algorithm, this.enabled);
-        }
+        public void CreateCipher(int algorithm) => this.Cipher = CipherEngine.n(algorithm, this.enabled);
 
-        public void AttachCipher(CipherEngine source)
-        {
-            // Cipher becomes the object that source.g returns, not source itself.
-            this.Cipher = source.g(this.enabled);
-        }
+        /// <summary>
+        /// Cipher becomes the object that source.g returns, not source itself.
+        /// </summary>
+        public void AttachCipher(CipherEngine source) => this.Cipher = source.g(this.enabled);
 
-        public int GetProtocolVersion()
-        {
-            return this.options.g;
-        }
+        public int GetProtocolVersion() => this.options.g;
 
-        public void SetProtocolVersion(int version)
-        {
-            this.options.g = version;
-        }
+        public void SetProtocolVersion(int version) => this.options.g = version;
 
         public void Reset()
         {
@@ -57,62 +44,30 @@
             this.sequenceNumber = 0L;
         }
 
-        public bool IsActive()
-        {
-            return this.options.t;
-        }
+        public bool IsActive() => this.options.t;
 
-        public long NextSequenceNumber()
-        {
-            // Post-increment: returns the current value and then advances it, so after Reset the
-            // calls yield 0, 1, 2 and so on.
-            long result = this.sequenceNumber;
-            this.sequenceNumber += 1L;
-            return result;
-        }
+        /// <summary>
+        /// Returns the current value and then advances it, so after Reset the calls yield 0, 1, 2
+        /// and so on.
+        /// </summary>
+        public long NextSequenceNumber() => this.sequenceNumber++;
 
-        public void SetKey(byte[] key)
-        {
-            this.Cipher.w(key);
-        }
+        public void SetKey(byte[] key) => this.Cipher.w(key);
 
-        public void InitializeCipher(byte[] key, byte[] iv)
-        {
-            this.Cipher.H(key, iv);
-        }
+        public void InitializeCipher(byte[] key, byte[] iv) => this.Cipher.H(key, iv);
 
-        public void SetIv(byte[] iv)
-        {
-            this.Cipher.b(iv);
-        }
+        public void SetIv(byte[] iv) => this.Cipher.b(iv);
 
-        public byte[] GetOutput()
-        {
-            Array output = this.Cipher.U();
-            return (byte[])output;
-        }
+        public byte[] GetOutput() => (byte[])(Array)this.Cipher.U();
 
         /// <summary>
         /// A plain set of fields that callers assign directly; it has no logic of its own.
         /// </summary>
         internal sealed class ConnectionParameters
         {
-            internal string ServerName;
-            internal string Host;
-            internal string Username;
-            internal string Realm;
-            internal string Domain;
-            internal string Target;
-            internal string Label;
-            internal string Location;
-            internal string Keyword;
-            internal string Title;
-            internal int Port;
-            internal int MajorVersion;
-            internal int Timeout;
-            internal int Retries;
-            internal int BufferSize;
-            internal int Priority;
+            internal string ServerName, Host, Username, Realm, Domain;
+            internal string Target, Label, Location, Keyword, Title;
+            internal int Port, MajorVersion, Timeout, Retries, BufferSize, Priority;
             internal bool IsEnabled;
             internal int Count;
             internal bool IsSecure;
@@ -125,10 +80,6 @@
             internal bool IsCancelled;
             internal Thread Worker;
             internal string Identifier;
-
-            internal ConnectionParameters()
-            {
-            }
         }
     }
 }
